The completion state of an asynchronous operation cannot be fully trusted, and it costs more than it should. IsCompleted, Result and Error are read with no synchronisation against the worker thread. Starting the same operation twice is forbidden only by a comment, and a second run silently alters an outcome already handed out. Every operation also creates a wait event, even when nobody asks for the handle. The outcome should become visible as a whole and stay final, a second Execute should fail with InvalidOperationException, and the event should exist only once AsyncWaitHandle is read. Completed must return what it returns today.

What I want from this class is one dependable answer to the question of whether the operation is finished and how it ended. At present that answer is spread over _result, _error, _completed and _completedEvent, which the worker writes one after another. Only callers that go through the event get any ordering from it.

Completed itself is sound today, because it waits on the event before it reads anything, and the event is set last. The weak readers are the getters. IsCompleted returns a plain bool field, and Result and Error return plain fields as well. A caller that polls IsCompleted has no guarantee of seeing the write promptly. Having seen true, it also has no guarantee from this code that the result write is visible. It probably works on common hardware, but nothing in these lines promises it.

The second weakness is Execute. Its summary says the operation must not be started twice, and the comment in the body admits that a second run overwrites the result, error and thread id of the first. Nothing enforces that. The consequence is worse than an overwrite, because _error is assigned only in the catch block and never cleared.

Take an operation that throws an IOException on its first run and returns 2 on its second. With the present lines, after both runs, Result gives 2 while Error still holds the IOException, and Completed returns the IOException because it tests _error first. The object describes two runs at once, and the callback has fired twice. With the new lines the second Execute throws InvalidOperationException, Result stays null, Error stays the IOException and Completed returns it every time.

The third point is cost. The constructor creates a ManualResetEvent for every operation. Nothing in the waiting path closes it, so it lingers until finalisation. A caller that only supplies a callback, or only calls Completed, never needs that kernel object. The interface obliges me to offer a handle, but not to build one before somebody asks for it.

All three come down to the completion state having no single owner, so I give it one lock. The worker collects the outcome in locals while the operation runs, then stores result, error and the completed flag together under _syncRoot. The getters take the same lock, so a reader sees either nothing of the outcome or all of it. I considered marking _completed volatile, which would repair polling, but it would not help with creating the event on demand, where the flag has to be checked and the event published as one step.

Completed now waits with Monitor.Wait in a loop on _completed, and the worker calls Monitor.PulseAll after setting the flag. The loop matters for two reasons: it covers the case where the operation finished before the caller arrived, since no wait happens at all, and it makes a stray wake-up harmless. The exception Completed used to throw when WaitOne returned false goes away. WaitOne without a timeout does not return false, so no caller loses a result it could have received.

The delicate part is AsyncWaitHandle. If a caller asks for it while the operation is running, the getter creates an unsignalled event and the worker later finds it non-null and sets it. If the caller asks afterwards, the event is created already signalled, because its initial state is _completed. Both steps happen under the lock, so the worker cannot finish between the check and the creation and leave a handle that is never set. Repeated reads return the same object, as they do today.

For a simple successful case, take an operation that returns 5 with no callback. Today the constructor makes an event, the worker stores 5, sets the flag and signals, and Completed returns 5. Under the new lines no event is ever made, Completed sleeps on the monitor if it has to, and it still returns 5. Reading AsyncWaitHandle after that yields an event on which WaitOne(0) is true.

The lock must not be held while foreign code runs. The operation executes between the two locked sections of DoExecute, and the callback is invoked after the second one has been left. A callback that calls Completed therefore still returns at once, and one that hands the object to another thread and waits for it does not deadlock on us. I pulse before setting the event so that threads in Completed are woken even if a caller has closed the handle early and Set throws. That exception would still surface on the worker, as it does now.

In Execute I keep the queueing inside the lock and set _started only after it succeeds. Marking it first would turn a failed attempt into a permanently unusable object, whereas today a caller may try again after the NotSupportedException. The worker may start before Execute leaves the lock, in which case it pauses briefly at its first locked section. The lock is held only for the queueing call, so I accept that.

On compatibility, FileEncryptor reads asyncResult.Error and returns asyncResult.Result, and both properties keep their names, types and values, including null before completion. Any code that really starts one instance twice would now get an exception, but it would be breaking the documented rule already. Whether such code exists still has to be checked. I also choose not to close the event inside Completed, since a caller may legitimately hold the handle or call Completed again.

One corner shifts slightly. If the worker thread is aborted, the runtime raises the abort again at the end of the catch block, so completion is never reached, today or afterwards. Today Error would nevertheless show the abort exception, while the new lines leave it null because the outcome was never published. I find that consistent with IsCompleted being false, and adding abort handling would be a different piece of work.

Tests should pin the observable contract. Completed returns the value for a successful operation and the exception object for a failing one, both when called early and when called late. A handle obtained before completion becomes signalled, and one obtained afterwards is signalled from the start. A second Execute throws InvalidOperationException, both while the first run is in progress and after it ends, and leaves Result, Error and the number of callback calls unchanged. A callback that calls Completed must return without blocking.

@@ -7,16 +7,20 @@
 internal class AsyncResult : IAsyncResult
 {
     /// <summary>
-    /// Completion state is written by the worker thread and read by callers through Completed and
-    /// the IAsyncResult members.
+    /// Guards the start and completion state, which the worker thread writes and callers read
+    /// through Completed, the properties and the IAsyncResult members. It is never held while the
+    /// operation or the callback runs.
     /// </summary>
+    private readonly object _syncRoot = new object();
     private AsyncOperation _operation;
     private AsyncCallback _callback;
     private object _state;
     private object _result;
     private Exception _error;
+    // Stays null until a caller asks for the wait handle.
     private ManualResetEvent _completedEvent;
     private int _executingThreadId;
+    private bool _started;
     private bool _completed;
 
     /// <summary>
@@ -32,41 +36,64 @@
         _operation = operation;
         _callback = callback;
         _state = state;
-        _completedEvent = new ManualResetEvent(false);
     }
 
     /// <summary>
-    /// Starts operation execution. The operation must not started twice.
+    /// Starts operation execution. The operation must not be started twice.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The operation has already been
+    /// started.</exception>
     public void Execute()
     {
-        // Calling this twice would queue a second run that overwrites the result, error and thread
-        // id of the first.
-        WaitCallback worker = new WaitCallback(DoExecute);
+        lock (_syncRoot)
+        {
+            // A second run would overwrite the outcome of the first.
+            if (_started)
+                throw new InvalidOperationException("The asynchronous operation has already been started.");
 
-        if (!ThreadPool.QueueUserWorkItem(worker))
-            throw new NotSupportedException("Unable to start asynchronous operation.");
+            WaitCallback worker = new WaitCallback(DoExecute);
+
+            if (!ThreadPool.QueueUserWorkItem(worker))
+                throw new NotSupportedException("Unable to start asynchronous operation.");
+
+            // Set only after queueing succeeded, so a failed start can be tried again.
+            _started = true;
+        }
     }
 
     private void DoExecute(object state)
     {
         // Stays 0 until the worker thread starts, so ThreadId read earlier returns 0.
-        _executingThreadId = Thread.CurrentThread.ManagedThreadId;
+        lock (_syncRoot)
+        {
+            _executingThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        object result = null;
+        Exception error = null;
         try
         {
-            _result = _operation();
+            result = _operation();
         }
         catch (Exception exception)
         {
             // The error is kept rather than rethrown; Completed later hands it back as the return
             // value.
-            _error = exception;
+            error = exception;
         }
 
-        // Completion is marked and the event set before the callback runs, so a callback that
+        // The whole outcome is published in one step before the callback runs, so a callback that
         // calls Completed returns at once instead of blocking.
-        _completed = true;
-        _completedEvent.Set();
+        lock (_syncRoot)
+        {
+            _result = result;
+            _error = error;
+            _completed = true;
+
+            Monitor.PulseAll(_syncRoot);
+            if (_completedEvent != null)
+                _completedEvent.Set();
+        }
 
         // Invoke callback if it was defined:
         if (_callback != null)
@@ -82,15 +109,19 @@
     /// an <see cref="Exception"/> thrown during operation.</returns>
     public static object Completed(AsyncResult result)
     {
-        // Wait until the operation completes:
-        if (!result._completedEvent.WaitOne())
-            throw new NotSupportedException("Unable to finish asynchronous operation.");
-        // Return exception object if the exception was thrown during operation
-        if (result._error != null)
-            return result._error;
+        lock (result._syncRoot)
+        {
+            // Wait until the operation completes:
+            while (!result._completed)
+                Monitor.Wait(result._syncRoot);
 
-        // Otherwise return result itself:
-        return result._result;
+            // Return exception object if the exception was thrown during operation
+            if (result._error != null)
+                return result._error;
+
+            // Otherwise return result itself:
+            return result._result;
+        }
     }
 
     /// <summary>
@@ -98,23 +129,23 @@
     /// </summary>
     public int ThreadId
     {
-        get { return _executingThreadId; }
+        get { lock (_syncRoot) { return _executingThreadId; } }
     }
 
     /// <summary>
-    /// Value returned by the operation.
+    /// Value returned by the operation, or null until it completes.
     /// </summary>
     public object Result
     {
-        get { return _result; }
+        get { lock (_syncRoot) { return _result; } }
     }
 
     /// <summary>
-    /// Gets exception raised while performing operation.
+    /// Gets exception raised while performing operation, or null until it completes.
     /// </summary>
     public Exception Error
     {
-        get { return _error; }
+        get { lock (_syncRoot) { return _error; } }
     }
 
     #region IAsyncResult Members
@@ -127,9 +158,22 @@
         get { return _state; }
     }
 
+    /// <summary>
+    /// Returns the event signalled on completion. It is created on first use, already signalled if
+    /// the operation has completed by then.
+    /// </summary>
     WaitHandle IAsyncResult.AsyncWaitHandle
     {
-        get { return _completedEvent; }
+        get
+        {
+            lock (_syncRoot)
+            {
+                if (_completedEvent == null)
+                    _completedEvent = new ManualResetEvent(_completed);
+
+                return _completedEvent;
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +186,7 @@
 
     bool IAsyncResult.IsCompleted
     {
-        get { return _completed; }
+        get { lock (_syncRoot) { return _completed; } }
     }
     #endregion
 
